The customer scheduler dialog can lose a saved schedule without telling anyone. A stored day, hour, minute or month whose digits are padded differently from the choices on offer, such as day "05", comes up blank. Saving with only some of day, hour and minute chosen can then store no running time at all. Stored month entries that repeat this counter's code, or carry no code, stop the dialog from opening. Padded values should select their choice, such entries should not block opening, and a partly chosen time should be refused with the usual message about full information.

The weak point is the trip a stored schedule makes through this dialog. On load, each stored string is compared with the option lists by `Equals`, and anything that is not the identical text becomes null. On save, `Apply` builds a `runningTimeVO` only when day, hour and minute are all present, and otherwise carries on with an empty list. Each step looks harmless alone, but together they can turn a valid saved time into no time.

Take a stored running time of day "05", hour "8", minute "30", assuming the lists hold "5", "8" and "30". Under the present lines `SelectedDay` is null while the hour and minute are filled in. If the user saves without noticing the blank, the three-way condition in `Apply` is false, nothing joins `runningObjs`, and the update that probably follows carries an empty time. Under the new lines "05" finds "5", all three parts are set, and saving sends day "5", hour "8", minute "30".

The month lookup has a harder failure. It calls `ex.counterCode.Equals(currentCouter)` and then `SingleOrDefault`, so an entry with a null `counterCode` throws a null reference, and two entries with this counter's code throw because there is more than one match. The existing comment already says the constructor lets that escape to its caller. The main window creates this model with a plain parameterless constructor call, so the exception would surface there instead of a dialog opening. One odd stored row should not make the configuration impossible to view or correct.

For matching I want one small private helper, `FindOption`, used for day, hour, minute and month alike. It tries the identical text first, so every value that selects an option today selects the same one afterwards. Only when that fails does it parse the stored value as an integer and look for an option with the same number. Text that is not a number gets no second chance and yields null, as it does now, and so does a null stored value.

The alternative is to pad or trim the stored string into the shape the lists use. That would tie this class to how the inherited lists are formatted, and a later switch to two-digit options would break it again. Comparing numbers works in either direction. The helper also returns the option itself rather than the stored text, which matters because a bound selection probably has to equal an item in its list.

For repeated counter codes I have to pick a rule. I take the first entry for this counter whose month resolves to a real option. With two entries for the same counter, months "13" and "04", and a list running "1" to "12", the present code throws; the new code passes over "13" and selects "4". Taking the very first entry regardless would leave the month blank although a usable one is stored. Using `string.Equals` on the two codes deals with the missing code without a separate null check. I leave `cachedExtraInfos` exactly as loaded, since it is assigned just before the lookup and the lookup does not modify it.

Tolerant loading does not cover everything. A stored day of "40" still has no option, and a user can simply forget the minute. So `Apply` also has to tell a partly chosen time from one left entirely blank. With day "5", hour "8" and no minute, the present code goes on with an empty list; the new code shows "Please input full information" and returns before anything is built for the running time, so the stored schedule stays as it was.

I keep the case where all three are blank, because the current comment describes storing an empty array as the intended outcome there. Demanding a time whenever the scheduler is on would be a new rule, not a repair. It does mean that if none of the three stored parts matches an option, saving still writes an empty time; with numeric comparison in place that takes three unusable values at once. The refusal applies whether the scheduler is on or off, since the loss is the same either way. Counter terminals probably have a stricter check of their own further on, and sharing its wording would keep the two consistent; that still has to be confirmed against the rest of the method.

There is one visible side effect: a value stored as "05" is written back as "5" after the next save. That is the form the dialog already writes whenever a user picks the option by hand, so nothing reading the configuration should meet a new format.

Tests should pin down that "5" and "05" both select "5", that a non-numeric stored value selects nothing, and that a null `counterCode` or a repeated one no longer throws from the constructor. For `Apply`, each incomplete combination of day, hour and minute should leave `UpdateSchedulerConfig` uncalled, while the full combination should send exactly one running time. The comments on exact matching and on the throwing lookup stop being true, so they need rewriting along with the code.

@@ -2,7 +2,8 @@
  * Loads, edits and saves the "customer_scheduler_not_get_back" scheduler configuration, and can
  * also start that job right away. The constructor reads the stored configuration through
  * dataService and maps its stored strings onto the option lists inherited from SchedulerMaster.
- * Apply writes the chosen running time and per-counter month back as master-data objects.
+ * Apply writes the chosen running time and per-counter month back as master-data objects, and
+ * refuses a running time that is only partly chosen.
  * OnRunImmediatelyAdmin builds the same settings as customer-service objects and hands them to
  * RunScheduler on a worker thread. Counter terminals always send their own month, while office
  * terminals reuse the entries cached at load time and ask for a merge.
@@ -100,27 +101,43 @@
                 {
                     // Only the first running time is shown, and Apply never writes more than one.
                     runningTimeVO runningObj = runningObjs[0];
-                    // Selection is by exact string match against the unpadded option lists; for
-                    // example, a stored day "5" selects "5", but "05" matches nothing and leaves
-                    // SelectedDay null.
-                    SelectedDay = Days.Where(d => d.Equals(runningObj.day)).SingleOrDefault<string>();
-                    SelectedHour = Hours.Where(h => h.Equals(runningObj.hour)).SingleOrDefault<string>();
-                    SelectedMinute = Minutes.Where(m => m.Equals(runningObj.minute)).SingleOrDefault<string>();
+                    // A stored value padded differently from the option lists, such as day "05",
+                    // still selects its option; a value without an option leaves null.
+                    SelectedDay = FindOption(Days, runningObj.day);
+                    SelectedHour = FindOption(Hours, runningObj.hour);
+                    SelectedMinute = FindOption(Minutes, runningObj.minute);
                 }
                 extraInfoSchedulerVO[] extraInfoObjs = schedulerObj.extraInfoSchedulerVOs;
                 cachedExtraInfos = extraInfoObjs;
                 if (extraInfoObjs != null && extraInfoObjs.Length > 0)
                 {
-                    // SingleOrDefault gives null when this counter has no entry and throws if two
-                    // entries share its counterCode, which the catch-free constructor would pass
-                    // to the caller.
-                    extraInfoSchedulerVO extraInfoObj = extraInfoObjs.Where(ex => ex.counterCode.Equals(currentCouter)).SingleOrDefault<extraInfoSchedulerVO>();
-                    if (extraInfoObj != null)
-                    {
-                        SelectedMonth = Month.Where(m => m.Equals(extraInfoObj.month)).SingleOrDefault<string>();
-                    }
-                }
-            }
+                    // Stored entries may lack a counterCode or repeat one; the first entry of this
+                    // counter whose month is a known option wins, and null means there is none.
+                    SelectedMonth = extraInfoObjs
+                        .Where(ex => string.Equals(ex.counterCode, currentCouter))
+                        .Select(ex => FindOption(Month, ex.month))
+                        .FirstOrDefault(m => !string.IsNullOrEmpty(m));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the option that a stored value stands for: the identical text first, otherwise
+        /// the option with the same number, so "05" finds "5". Returns null when there is none.
+        /// </summary>
+        private static string FindOption(IEnumerable<string> options, string storedValue)
+        {
+            string match = options.FirstOrDefault(o => o.Equals(storedValue));
+            int storedNumber;
+            if (match != null || !int.TryParse(storedValue, out storedNumber))
+            {
+                return match;
+            }
+            return options.FirstOrDefault(o =>
+            {
+                int number;
+                return int.TryParse(o, out number) && number == storedNumber;
+            });
         }
 
         public void Apply()
@@ -133,9 +150,18 @@
                 schedulerObj.configKey = "customer_scheduler_not_get_back";
                 List<runningTimeVO> runningObjs = new List<runningTimeVO>();
 
-                // A running time is sent only when day, hour and minute are all chosen; otherwise
-                // an empty array is stored.
-                if (!string.IsNullOrEmpty(SelectedHour) && !string.IsNullOrEmpty(SelectedMinute) && !string.IsNullOrEmpty(SelectedDay))
+                bool hasDay = !string.IsNullOrEmpty(SelectedDay);
+                bool hasHour = !string.IsNullOrEmpty(SelectedHour);
+                bool hasMinute = !string.IsNullOrEmpty(SelectedMinute);
+
+                // A partly chosen running time is refused, because saving it would replace the
+                // stored time with an empty array. Only leaving all three blank sends no time.
+                if ((hasDay || hasHour || hasMinute) && !(hasDay && hasHour && hasMinute))
+                {
+                    DialogHelper.ShowErrorMessage("Please input full information");
+                    return;
+                }
+                if (hasDay && hasHour && hasMinute)
                 {
                     runningTimeVO runningObj = new runningTimeVO();
                     runningObj.hour = SelectedHour;
